The car counts in the vehicle dynamics parameters accept any double. Until Initialize runs, every value is 0.0, and a loaded file can store a fractional or negative count. The resistance and acceleration code divides by MotorcarCount, so a zero count gives infinite or NaN results instead of an error. The counts should always hold sensible whole numbers, with at least one motorcar. A bad value should be rejected when it is set, and the defaults should be in place from first use.

Dynamics keeps MotorcarCount and TrailerCount as plain auto-properties. Only Initialize gives them defaults, and the comment above it says the properties are 0.0 until it runs. The comment inside Initialize even presents fractional counts as something that can be stored. Elsewhere in the program, MotorcarCount is a divisor. The graph drawing divides RunningResistanceForce by it, and OrigMath divides the inertia term by it. TrailerCount feeds the load-compensated mass through LoadCompensating * (MotorcarCount + TrailerCount). Any code path that reads these before Program.Main calls Initialize, such as a test or a tool, divides by zero. The same happens with a parameter file that supplies 0.

Take two examples. Before Initialize, the graph's pixel Y is toPixel(force / 0.0), which is positive infinity or NaN. Nothing fails, and the curve just disappears or jumps. After a file sets TrailerCount to 2.5 and LoadCompensating to 2.0, the compensated mass gains 2.0 * 3.5 = 7.0 on top of TotalInertiaMass. A train with half a car has no meaning. With the change, assigning 0 to MotorcarCount or 2.5 to TrailerCount throws ArgumentOutOfRangeException. Without any Initialize call, MotorcarCount already reads 1.0.

I want the check in the setters rather than at each division. There are several divisions, in other projects, and they would all need the same guard. Guarding at the point of assignment also means FileProcessing reports a bad file where it parses it, and not later as a strange graph. The rule is: finite, whole, and not below a minimum. The minimum is 1.0 for motorcars, because they are a divisor, and 0.0 for trailers, because a train made only of motorcars is valid. One private helper takes the value, the minimum and the property name, and both setters use it. I use `value != System.Math.Floor(value)` as the whole-number test. It also rejects NaN, since NaN never compares equal. Infinity passes that test, so it needs an explicit double.IsInfinity check. The file has no using directives, so I write System.Math and System.ArgumentOutOfRangeException fully qualified instead of adding an import.

With validation in place, the zero defaults become invalid states, so Dynamics gets a static constructor that calls Initialize. Initialize assigns 1.0 to both counts, which passes the check. Program.Main and the tests can keep calling Initialize explicitly as a reset. The doc comment has to change, because "until it runs the properties are 0.0" stops being true. The comment about fractional counts inside Initialize also has to go, since it describes exactly what is now refused. The other weights and factors keep their auto-properties and defaults. The static constructor only means they start at those defaults rather than 0.0.

Existing callers keep working. The tests assign and expect 5.0 trailers. The ini reader touches weights and inertia factors, not counts. FileProcessing parses whole counts from well-formed files. The behaviour change a caller can notice is that a malformed count now throws at assignment. The other is that reads before Initialize return the defaults.

A test should pin down several cases. MotorcarCount rejects 0, -1, 1.5, NaN and positive infinity. TrailerCount accepts 0 and rejects -1 and 2.5. After a rejected assignment, the previous value is still held, because the helper throws before the field is written. A parameter file with a fractional trailer count should make loading fail instead of storing the value.

@@ -12,13 +12,13 @@
         {
             /// <summary>
             /// Resets every dynamics value to its default. Program.Main calls it before the window
-            /// opens; until it runs the properties are 0.0.
+            /// opens; the static constructor also runs it, so the defaults hold from first use.
             /// </summary>
             public static void Initialize()
             {
                 MotorcarWeight = 35000.0;
                 TrailerWeight = 30000.0;
-                // Counts are doubles, so a fractional count can be stored.
+                // Counts must be whole numbers; at least one motorcar, no negative trailers.
                 MotorcarCount = 1.0;
                 TrailerCount = 1.0;
                 MotorcarInertiaFactor = 0.1;
@@ -32,8 +32,32 @@
 
             public static double MotorcarWeight { get; set; }
             public static double TrailerWeight { get; set; }
-            public static double MotorcarCount { get; set; }
-            public static double TrailerCount { get; set; }
+            static Dynamics()
+            {
+                Initialize();
+            }
+
+            private static double motorcarCount;
+            private static double trailerCount;
+
+            private static double ValidateCount(double value, double minimum, string name)
+            {
+                if (double.IsInfinity(value) || value != System.Math.Floor(value) || value < minimum)
+                    throw new System.ArgumentOutOfRangeException(name, value, "Count must be a whole number not below " + minimum + ".");
+                return value;
+            }
+
+            public static double MotorcarCount
+            {
+                get { return motorcarCount; }
+                set { motorcarCount = ValidateCount(value, 1.0, "MotorcarCount"); }
+            }
+
+            public static double TrailerCount
+            {
+                get { return trailerCount; }
+                set { trailerCount = ValidateCount(value, 0.0, "TrailerCount"); }
+            }
             public static double MotorcarInertiaFactor { get; set; }
             public static double TrailerInertiaFactor { get; set; }
             public static double CarLength { get; set; }
